When the same Swift manifest is processed more than once in a scan context and the runs write to different output files, only the first file gets a cleanup. The later ones stay on disk after the context is released. Every output file handed to the Swift Package Manager command should be removed, with no duplicate cleanup when manifest and output file are both the same.

The step builds the command arguments, checks the folders, and then registers a Disposable in the context that deletes the output file if it exists. The registration goes through GetOrAddContextValue with a key made only of the manifest's relative path, and the comment beside it says outright that one cleanup is added per manifest. The delegate, however, closes over the args of one particular run. So the key identifies the manifest while the value belongs to an output file, and that mismatch is the cause: on a second pass over the same manifest the key is already taken, the factory is not used, and the fresh args never reach any cleanup.

Take pkg/Package.swift processed twice in one context, with output paths /tmp/a.json and then /tmp/b.json. Today both passes ask for SwiftPmActivator_pkg/Package.swift_OUTPUT, so only the delegate for /tmp/a.json is stored and /tmp/b.json is left behind. With the output path in the key, the passes ask for SwiftPmActivator_pkg/Package.swift_/tmp/a.json_OUTPUT and SwiftPmActivator_pkg/Package.swift_/tmp/b.json_OUTPUT, and each file gets its own Disposable. If both passes yield /tmp/a.json, the keys match again and a single cleanup remains, as now. Whether BuildArgs really produces a new path on each call still has to be checked, but this step should not depend on it being stable.

I considered dropping the lookup and always adding a Disposable under a unique key, but that would pile up redundant cleanups whenever the path repeats. Keying on the output path alone would also work for the example, yet two manifests sharing an output path would then share one entry where today they have two. Keeping the manifest in the key and adding the path to it leaves that case alone and only separates what is wrongly merged.

Since the rule about what counts as the same cleanup is the heart of this, I want it in a small private method with the explanation next to the key, so the preparation code simply asks for a cleanup for these arguments. The method takes the whole args object, so the delegate goes on reading OutputFilePath when it is disposed, exactly as it does now, and the logger is still passed to the Disposable. Registration stays after the folder check, so a manifest that fails there still registers nothing. The arguments sent onwards are untouched. The one outward difference is the text of the context key; anything that looks up the old key by its literal text would have to follow, though that is unlikely for a value that exists only to be disposed.

A test should process one manifest twice in a single context with two distinct output paths, create both files, dispose the context values and assert that both are gone. A second case should repeat the same path and assert that only one cleanup is held. A third can leave the output file uncreated and confirm that disposal passes quietly, since the existence check is kept.

@@ -41,6 +41,25 @@
             _logger.CaptureSpan("SwiftPmActivator", () =>
             _outputPort.SendAsync(payload.Process(PrepareSwiftPmCliExecution)));
 
+        // One cleanup is kept for each pair of manifest and output file. A manifest processed again
+        // in the same context may come with another output file, so the output path is part of the
+        // key; repeating the same pair adds nothing.
+        private void RegisterOutputCleanup(
+            TContext context,
+            string manifestPath,
+            DependencyCommandArguments<SwiftPmResolution.SwiftPmCli> args)
+        {
+            context.GetOrAddContextValue($"SwiftPmActivator_{manifestPath}_{args.OutputFilePath}_OUTPUT",
+                () => new Disposable(() =>
+                {
+                    // Remove swift package manager output file if exists
+                    if (File.Exists(args.OutputFilePath))
+                    {
+                        File.Delete(args.OutputFilePath);
+                    }
+                }, _logger));
+        }
+
         private OptionalValue<DependencyCommandArguments<SwiftPmResolution.SwiftPmCli>> PrepareSwiftPmCliExecution(ManifestResolvingConfiguration value, TContext context)
         {
             // The manifest is recorded and a nested scope opened before the filter below, so
@@ -68,17 +87,8 @@
             var args = SwiftPmResolution.BuildArgs<SwiftPmResolution.SwiftPmCli>(projectDirectory, value.ManifestFileRelativePath);
             SwiftPmResolution.CheckFolders(projectDirectory, Path.GetFileName(value.ManifestFileRelativePath));
 
-            // The key is per manifest path, so only one cleanup is added per manifest; the
-            // Disposable deletes the output file, if present, when it is disposed.
-            context.GetOrAddContextValue($"SwiftPmActivator_{value.ManifestFileRelativePath}_OUTPUT",
-                () => new Disposable(() =>
-                {
-                    // Remove swift package manager output file if exists
-                    if (File.Exists(args.OutputFilePath))
-                    {
-                        File.Delete(args.OutputFilePath);
-                    }
-                }, _logger));
+            // The output file of this run, if present, is deleted when the cleanup is disposed.
+            RegisterOutputCleanup(context, value.ManifestFileRelativePath, args);
 
             return OptionalValue.AsOptional(args);
         }
